On the promotion list, the only way to reach a promotion's customer targets is the action that fills the list first. A list someone has trimmed by hand therefore gets its missing customers or groups put back whenever it is opened, and a trimmed list cannot be reused for the next promotion. Users should be able to open the targets as they stand, and to replace them with those of another promotion that targets the same way. A source without such targets must leave the current list untouched. The existing fill action keeps working as today.

The targeting action on this screen does two jobs in one go. It runs a script against S07T_KhuyenMai_KhachHang through Db.QueryNonQuery, and then it narrows the shared grid definition to the current MaKM and shows it. Nothing in the handler lets a user have the second half without the first, so looking at the targets always means rewriting them.

That matters once somebody has narrowed a list. Suppose customers A, B, C and D all qualify and promotion KM02 has been cut down to A and B in the grid. The fill probably adds every qualifying customer that is not yet listed, so pressing the action again to check the list puts C and D back. The grid that then opens shows four rows, and the trimming has to be done a second time.

The same narrowing cannot be carried over either. A later promotion KM05 meant for A and B starts from the full four rows and has to be trimmed by hand again. With a handful of customers that is a nuisance. With a long customer list it is an easy way to leave somebody in a promotion by mistake.

The grid step is already self-contained: it needs the promotion code, the ApDungKM value for new rows, and ctx to show the form. I move it into one local lambda, ShowDoiTuong, which takes those as arguments. The fill action calls it at the end, so it shows the same select, the same defaults and the same form as now. The one textual difference is that the MaKM default comes from the MaKM local instead of ctx.g.ID1, and for the fill action those are the same value.

Viewing is then a very small handler: check the row, read ApDungKM, show the grid. For KM02 above, the new view action runs no script of its own and the grid opens on A and B. I prefer a separate action to making the fill skip itself when rows already exist, because users who add a new customer may rely on the fill to bring that customer in.

All three handlers need the same precondition, which is that the row has a code and its ApDungKM is neither empty nor "ALL". Today that is two early returns inside the fill action. I put the rule in CoDoiTuongRieng and use it in each handler, so the actions cannot drift apart on what counts as a promotion with its own targets. The code is still tested before ApDungKM is read, so an empty selection leaves as early as it does now.

For reuse, the user names a source promotion in a small dialog. The file already builds one with DynamicViewDefinition for the discount change, so I follow that pattern: a select that supplies the row, a textbox, a save handler and a reload handler. A combo would be nicer than typing a code, but it needs a lookup of promotions that I would have to assume exists. Instead I prefill the textbox with the source that has the most recent NgayHT among promotions targeting the same way, which is often the one wanted and can be overtyped.

The copy replaces the list; it does not merge into it. A merge would be useless in the main case: if KM05 already holds A, B, C and D, adding A and B changes nothing. Replacing gives exactly A and B. Because the delete covers every row of the target promotion, leftovers of the other kind go too, which fits the rule stated in the fill action that one promotion does not hold both customers and groups.

Kinds must not mix, because MaKH means a customer code for one and a group code for the other. The script only reads source rows whose ApDungKM equals the kind of the current promotion. I reduce the row's value to the literal "KH" or "NKH" first, and any other value simply returns. LoaiKM is taken from the current promotion and not from the source, since a list borrowed from an invoice promotion may serve an item promotion. DienGiai, MacDinh and Huy travel with each row, because they are part of how the user shaped that list, and NgayHT is set to the current time.

The dangerous case is a delete followed by nothing. If the user types KM99 and no such promotion has targets of this kind, an unconditional delete would empty the list. The script therefore does its work only when matching source rows exist. It also requires the source to differ from the current code, because copying KM05 onto KM05 would delete the very rows it is about to read. An empty textbox falls into the same branch, as an empty code should match no rows. In each of these cases the list stays as it is.

The delete and the insert also have to succeed or fail together. I wrap them in a transaction with XACT_ABORT on, so an insert that fails cannot leave the promotion with no targets. The insert names the eight columns the table is addressed by in the new script, and if the table has other mandatory columns that still has to be checked, though the fill probably relies on the same set.

Two things about the dialog deserve a check on a real screen. When no other promotion has targets of this kind, the prefill select returns no row, and I do not know how the view presents that; the save handler returns if the table is empty, so at least nothing is written. The other is the moment the reload handler runs. I open the grid from there, on the assumption that it fires after saving, as the discount dialog uses it to refresh the list. If the source turned out to have no targets, the grid then shows the unchanged list, which is the only feedback the user gets. I accept that, since I have no established way here to read a result back from the script.

I capture MaKM, ApDungKM and LoaiKMai before the dialog opens and use those values in the save and reload handlers. If the selected row changed while the dialog was up, reading ctx.g again could copy into one promotion and show another. The two new toolbar entries go after the existing ones, so the current buttons keep their order.

Tests should pin the data effects. Viewing KM02 with A and B leaves two rows. Copying KM02 onto KM05 leaves KM05 with A and B, KM05's own LoaiKM, and KM02 untouched. Copying from an unknown code, from the same code, or from a promotion that targets groups while KM05 targets customers leaves KM05's rows as they were. A row with ApDungKM "ALL" should open nothing from any of the three actions, and the fill should still end in the same grid.

@@ -3,8 +3,9 @@
  * several row handlers as local lambdas and binds them to the screen's report, toolbar events and
  * new/edit hook in one chain. Each handler reads the current row through ctx.g: ID1 is the
  * promotion code, and LoaiKMai and ApDungKM choose what happens. Handlers either open a detail
- * form or, for customer targeting, rewrite rows in S07T_KhuyenMai_KhachHang before showing a grid
- * over them.
+ * form or, for customer targeting, show a grid over the promotion's S07T_KhuyenMai_KhachHang rows:
+ * as they stand, after filling in every qualifying target, or after replacing them with the
+ * targets of another promotion.
  */
 using System;
 using System.Windows.Forms;
@@ -79,19 +80,48 @@
             };
 
 
-            // Fills the promotion's target list and then shows it; it returns early when no row is
-            // selected or ApDungKM is empty or "ALL".
+            // True when the current row is a promotion with its own target list: it has a code and
+            // ApDungKM is neither empty nor "ALL".
+            Func<ActionArgs, bool> CoDoiTuongRieng = (ctx) =>
+            {
+                if (string.IsNullOrEmpty(ctx.g.ID1)) return false;
+
+                var ApDungKM = CoreCols.GetString("ApDungKM", ctx.g);
+                return !string.IsNullOrEmpty(ApDungKM) && !CoreCols.Is("ALL", ApDungKM);
+            };
+
+            // Shows the grid over one promotion's target rows; it does not change them.
+            Action<ActionArgs, string, string> ShowDoiTuong = (ctx, MaKM, ApDungKM) =>
+            {
+                // Narrows the shared grid definition to this promotion; single quotes are doubled
+                // so the code fits the SQL literal. With ?. this step is skipped if no definition
+                // is returned.
+                DMChung.GetSingle("S07T_KhuyenMai_KhachHang")
+                    ?.WithSQL(@"select * from S07T_KhuyenMai_KhachHang where MaKM = '" + MaKM.Replace("'", "''") + @"'")
+                    .WithDfValue(new string[] { "MaKM", MaKM, "ApDungKM", ApDungKM });
+
+                ctx.ShowForm(DMChung.Show("S07T_KhuyenMai_KhachHang"));
+            };
+
+            // Opens the target list as it stands, so a list trimmed by hand stays trimmed.
+            Action<ActionArgs> EvXemDoiTuong = (ActionArgs ctx) =>
+            {
+                if (!CoDoiTuongRieng(ctx)) return;
+
+                ShowDoiTuong(ctx, ctx.g.ID1, CoreCols.GetString("ApDungKM", ctx.g));
+            };
+
+            // Fills the promotion's target list and then shows it; it returns early when the row
+            // has no target list of its own.
             Action<ActionArgs> EvSetDoiTuongKhuyenMai = (ActionArgs ctx) =>
             {
-                if (string.IsNullOrEmpty(ctx.g.ID1)) return;
+                if (!CoDoiTuongRieng(ctx)) return;
 
                 var ApDungKM = CoreCols.GetString("ApDungKM", ctx.g);
                 var LoaiKMai = CoreCols.GetString("LoaiKMai", ctx.g);
                 
                 var MaKM = ctx.g.ID1;
 
-
-                if (string.IsNullOrEmpty(ApDungKM) || CoreCols.Is("ALL", ApDungKM)) {  return; }
 
                 var sql = "";
 
@@ -138,14 +168,62 @@
                     "@MaKM", SqlDbType.NVarChar, MaKM,
                     "@LoaiKM", SqlDbType.NVarChar, LoaiKMai);
 
-                // Narrows the shared grid definition to this promotion; single quotes are doubled
-                // so the code fits the SQL literal. With ?. this step is skipped if no definition
-                // is returned.
-                DMChung.GetSingle("S07T_KhuyenMai_KhachHang")
-                    ?.WithSQL(@"select * from S07T_KhuyenMai_KhachHang where MaKM = '" + MaKM.Replace("'", "''") + @"'")
-                    .WithDfValue(new string[] { "MaKM", ctx.g.ID1, "ApDungKM", ApDungKM });
-
-                ctx.ShowForm(DMChung.Show("S07T_KhuyenMai_KhachHang"  ));
+                ShowDoiTuong(ctx, MaKM, ApDungKM);
+            };
+
+
+            // Replaces the promotion's target list with that of another promotion targeting the
+            // same way (KH or NKH), then shows it.
+            Action<ActionArgs> EvCopyDoiTuong = (ActionArgs ctx) =>
+            {
+                if (!CoDoiTuongRieng(ctx)) return;
+
+                var ApDungKM = CoreCols.GetString("ApDungKM", ctx.g);
+                var LoaiKMai = CoreCols.GetString("LoaiKMai", ctx.g);
+                var MaKM = ctx.g.ID1;
+
+                if (!CoreCols.Is("KH", ApDungKM) && !CoreCols.Is("NKH", ApDungKM)) { return; }
+                var KieuDoiTuong = CoreCols.Is("NKH", ApDungKM) ? "NKH" : "KH";
+
+                // Suggests the promotion of the same kind whose targets were written last.
+                var sqlNguon = "SELECT top(1) MaKM AS MaKMNguon FROM dbo.S07T_KhuyenMai_KhachHang " +
+                            " WHERE ApDungKM = '" + KieuDoiTuong + "' AND MaKM <> '" + MaKM.Replace("'", "''") + "'" +
+                            " ORDER BY NgayHT DESC";
+
+                // Nothing is deleted unless the source is another promotion that has targets of
+                // this kind; delete and insert succeed or fail together.
+                var sqlCopy = @"
+                    SET XACT_ABORT ON
+                    IF @MaKMNguon <> @MaKM AND EXISTS (
+                        SELECT 1 FROM dbo.S07T_KhuyenMai_KhachHang
+                        WHERE MaKM = @MaKMNguon AND ApDungKM = @ApDungKM)
+                    BEGIN
+                        BEGIN TRANSACTION
+                        DELETE dbo.S07T_KhuyenMai_KhachHang WHERE MaKM = @MaKM
+                        INSERT INTO dbo.S07T_KhuyenMai_KhachHang(ApDungKM, MaKH, MaKM, LoaiKM, DienGiai, MacDinh, Huy, NgayHT)
+                        SELECT ApDungKM, MaKH, @MaKM, @LoaiKM, DienGiai, MacDinh, Huy, GETDATE()
+                        FROM dbo.S07T_KhuyenMai_KhachHang
+                        WHERE MaKM = @MaKMNguon AND ApDungKM = @ApDungKM
+                        COMMIT TRANSACTION
+                    END";
+
+                var def = DynamicViewDefinition
+                    .New("CopyDoiTuongKM", "Sao chép đối tượng khuyến mãi")
+                    .WithSqlSelect(sqlNguon)
+                    .AddTextbox("MaKMNguon", "Mã KM nguồn")
+                    .WithOnSave((parameters, dt) =>
+                    {
+                        if (dt.Rows.Count == 0) return;
+
+                        Db.QueryNonQuery(sqlCopy,
+                            "@MaKM", SqlDbType.NVarChar, MaKM,
+                            "@MaKMNguon", SqlDbType.NVarChar, (CoreCols.GetString("MaKMNguon", dt.Rows[0]) ?? "").Trim(),
+                            "@ApDungKM", SqlDbType.NVarChar, KieuDoiTuong,
+                            "@LoaiKM", SqlDbType.NVarChar, LoaiKMai);
+                    })
+                    .WithReload((a, b) => ShowDoiTuong(ctx, MaKM, ApDungKM));
+
+                DynamicViewFactory.ShowView(def);
             };
 
 
@@ -207,6 +285,8 @@
                 .Event("Copy", (g)=> EvCopyForm(g))
                 .Event("Set đối tượng khuyến mãi", EvSetDoiTuongKhuyenMai)
                 .Event("Cập nhật ck mới cho nhóm hàng", EvUpdateCKtheoNhomHang)
+                .Event("Xem đối tượng khuyến mãi", EvXemDoiTuong)
+                .Event("Sao chép đối tượng từ khuyến mãi khác", EvCopyDoiTuong)
                 .OnNewEdit(EvOpenFormKM)
                 .OnDelete((g) => Msg.FeatureRequest("Đang bảo trì", ""));
         }
